The reward display code in RewardHelper repeats itself. Item and booster names each hand-build the same "count only above one" prefix that GetRewardAmount already decides. The artifact and spell kind names are fetched separately for names and for sprites. ShowPopup has two identical branches for unlimited lives and boosters. The rule for when a count shows therefore lives in several places that can drift apart. I'd like each rule written once, so the text, amount and sprite for a reward always agree. Every existing result, including popup choice and localized text, must stay exactly as it is.

RewardHelper has three display helpers that each switch on the reward type: GetRewardName, GetRewardAmount and GetRewardSpriteName. For items and boosters they all follow the same few rules, but each helper states those rules itself. GetRewardAmount returns the amount as text when it is above one and an empty string otherwise. GetRewardName repeats that same test twice, once for ITEM and once for BOOSTER. In both places it builds the prefix by hand as bonus.amount plus a space. So the decision "does this reward show a count" is made in three spots with three copies of the same comparison.

The kind name has the same problem. GetRewardName calls bonus.GetArtifactKind().ToString() twice in one line for items, and bonus.GetSpellKind().ToString() twice for boosters. GetRewardSpriteName fetches the same two names again, once directly and once by concatenating the enum onto "Booster". If the way a kind is named ever changes, for example a different enum or a suffix, someone has to find all of these and keep them in step. A mismatch would show as a sprite that does not fit the text beside it in the popup.

ShowPopup has the most visible duplicate. Inside the PER_DAY, ONE_TIME, REFERRAL and VIP branch, the UNLIMITED_LIVES and BOOSTER cases contain the same SmallItemPopup.ShowPopup call with the same three arguments. These two cases only need to be stacked labels on one body. The currency popups each open a different class, so they stay separate.

The currency branch of GetRewardName is also more awkward than it needs to be. Both sides of the icons ternary start with bonus.amount plus a space, and the icon side ends with a stray concatenation of string.Empty. Only the part after the space differs: the font icon tag or the localized reward type name. That choice can sit in parentheses after a single shared prefix. For five rubies with icons, the result is "5 [ruby]" either way, because appending an empty string changes nothing.

My plan is to add two small private helpers next to GetRewardAmount. The first is a count prefixer. It asks GetRewardAmount for the count and puts it in front of a name with a space only when that count is not empty. Reusing GetRewardAmount, rather than repeating the amount > 1 test once more, is the point here. The amount shown as a number and the prefix in the name then come from one decision and cannot disagree. For ITEM and BOOSTER with an amount above one, GetRewardAmount returns bonus.amount.ToString(). That is the same text the old concatenation of the int produced, so the prefix is character for character the same.

The second helper returns the kind name for a bonus. It gives the artifact kind's name for ITEM, the spell kind's name for BOOSTER, and an empty string for anything else. GetRewardName and GetRewardSpriteName both use it. The sprite for an item stays the bare kind name, and the booster sprite stays "Booster" followed by it. Concatenating the enum directly, as the old booster sprite line did, also calls ToString on it, so "BoosterRocket" for a rocket booster is unchanged. The empty default is never reached from the current callers, because they only ask for it under ITEM and BOOSTER. It just keeps the helper total.

The booster name needs one more thought. The old code passes bonus.amount to LanguageUtils.GetUnits when the amount is above one, and a literal 1 otherwise. Those are two calls that differ only in that argument. Math.Max(bonus.amount, 1) gives exactly that value: the amount when it is above one, and 1 for one, zero or anything negative. With it, the booster name becomes a single GetUnits call wrapped in the prefixer. System is already imported for TimeSpan and Action, so Math needs no new using.

Take a rocket booster with an amount of 3. Today GetRewardName gives 3, a space, and GetUnits(3, "Rocket"), which the program renders as "3 Rockets". Under the new lines, GetRewardAmount yields "3", and Math.Max(3, 1) is 3, so the prefixer returns "3 " followed by GetUnits(3, "Rocket"), the same string. With an amount of 1, today's code returns GetUnits(1, "Rocket") alone. Now GetRewardAmount yields an empty string, Math.Max(1, 1) is 1, and the prefixer returns just GetUnits(1, "Rocket"). For an amount of 0, both old and new pass 1 to GetUnits and show no count. The same holds for the Russian plural forms, since GetUnits still receives the real amount whenever it is above one.

Items work the same way. A single item shows its localized artifact name with no prefix. An item with an amount of 4 shows "4 " before the localized name. The comment about a count prefix appearing only above one stays true, and I keep it.

I considered reusing the kind helper in Process(BonusResponse), which also picks the artifact or spell kind depending on reward type. It does not fit. Process needs the enum values and substitutes None for the other type, while the display code wants strings. Forcing them together would mean parsing strings back into enums or returning two shapes from one helper. Process stays as it is, and so does the big Process switch that changes Wealth and booster counts.

I also considered folding ITEM and BOOSTER into one GetRewardName branch. That fails because the name lookups differ: Localization.Get for items, LanguageUtils.GetUnits with a count for boosters. What they share is the prefix and the kind name, and that is exactly what the helpers take over. GetFontIcon and the currency cases of GetRewardAmount are already single statements per type, so they stay as they are.

Several comments need touching. The header comment says the display helpers switch on the same reward type. I extend it to say that item and booster names and sprites share one kind name, and that their names take the count from GetRewardAmount. The comment over the item sprite talks about the artifact kind name and the spell kind, and I reword it around the shared kind name. The comment on GetRewardAmount's item and booster branch stays correct as it is. The new prefixer gets a short comment explaining that a single item or booster gets no count.

Nothing public changes. GetRewardName, GetRewardAmount, GetRewardSpriteName, ShowPopup and all Process overloads keep their signatures and defaults. The new helpers are private. The popup chosen for each bonus and reward type pair is the same. Unlimited lives still opens SmallItemPopup with a sprite from IconsHelper and a name that falls to the default branch of GetRewardName, which is an empty string. Unmatched bonus or reward types still open nothing and do not call onClose.

Tests should pin the points where the refactor could slip. A booster with an amount of 3 should still read "3 Rockets" and have the sprite "BoosterRocket". A single rocket should read "Rocket" with an empty amount. A booster with an amount of 0 should show no count and the singular form. An item with an amount of 1 should give just the localized artifact name. An item with an amount above one should get the numeric prefix, and its sprite should be the bare artifact kind name. Five rubies with icons should still give "5 [ruby]". A test should also cover that an unlimited lives bonus of type PER_DAY still reaches SmallItemPopup after the two cases are merged.

@@ -2,9 +2,10 @@
  * Turns bonus and friend-event rewards into changes to game state and into the text, amount,
  * sprite name and popup shown for them. Both Process overloads reduce their input to a reward
  * type, amount, booster kind, artifact kind and hours, then hand these to one switch that updates
- * Wealth or booster counts. The display helpers switch on the same reward type. ShowPopup picks a
- * popup by bonus type first and reward type second, and feeds some popups from GetRewardSpriteName
- * and GetRewardName.
+ * Wealth or booster counts. The display helpers switch on the same reward type; item and booster
+ * names and sprites share one kind name, and their names take the count from GetRewardAmount.
+ * ShowPopup picks a popup by bonus type first and reward type second, and feeds some popups from
+ * GetRewardSpriteName and GetRewardName.
  */
 using System;
 using Boomlagoon.JSON;
@@ -63,13 +64,14 @@
 						case RewardType.STARS:
 								// Example: 50 gold with icons gives "50 [gold]"; without icons the
 								// amount is followed by Localization.Get("GOLD").
-								return icons ? bonus.amount + " " + GetFontIcon(bonus.rewardType) + string.Empty : bonus.amount + " " + Localization.Get(bonus.rewardType.ToString());
+								return bonus.amount + " " + (icons ? GetFontIcon(bonus.rewardType) : Localization.Get(bonus.rewardType.ToString()));
 						case RewardType.ITEM:
 								// A count prefix appears only above one, so a single item shows
 								// just its localized artifact name.
-								return bonus.amount > 1 ? bonus.amount + " " + Localization.Get(bonus.GetArtifactKind().ToString()) : Localization.Get(bonus.GetArtifactKind().ToString());
-						case RewardType.BOOSTER:
-								return bonus.amount > 1 ? bonus.amount + " " + LanguageUtils.GetUnits(bonus.amount, bonus.GetSpellKind().ToString()) : LanguageUtils.GetUnits(1, bonus.GetSpellKind().ToString());
+								return WithCount(bonus, Localization.Get(GetKindName(bonus)));
+						case RewardType.BOOSTER:
+								// Units use the amount above one and the singular form otherwise.
+								return WithCount(bonus, LanguageUtils.GetUnits(Math.Max(bonus.amount, 1), GetKindName(bonus)));
 						default:
 								return string.Empty;
 				}
@@ -88,6 +90,29 @@
 						case RewardType.BOOSTER:
 								// Amount 1 gives an empty string, amount 3 gives "3".
 								return bonus.amount > 1 ? bonus.amount.ToString() : string.Empty;
+						default:
+								return string.Empty;
+				}
+		}
+
+		// Puts the count from GetRewardAmount and a space before a name; a single item or booster
+		// has an empty count and so gets the name alone.
+		private static string WithCount(BonusResponse bonus, string name)
+		{
+				string count = GetRewardAmount(bonus);
+				return count.Length > 0 ? count + " " + name : name;
+		}
+
+		// Kind name shared by the names and sprites of item and booster rewards; other reward
+		// types have none.
+		private static string GetKindName(BonusResponse bonus)
+		{
+				switch (bonus.rewardType)
+				{
+						case RewardType.ITEM:
+								return bonus.GetArtifactKind().ToString();
+						case RewardType.BOOSTER:
+								return bonus.GetSpellKind().ToString();
 						default:
 								return string.Empty;
 				}
@@ -128,11 +153,11 @@
 						case RewardType.GOLD:
 								return IconsHelper.Get(Icons.Gold);
 						case RewardType.ITEM:
-								// Item sprites use the artifact kind name directly, while boosters
-								// prepend "Booster" to the spell kind.
-								return bonus.GetArtifactKind().ToString();
-						case RewardType.BOOSTER:
-								return "Booster" + bonus.GetSpellKind();
+								// Item sprites use the kind name directly, while boosters
+								// prepend "Booster" to it.
+								return GetKindName(bonus);
+						case RewardType.BOOSTER:
+								return "Booster" + GetKindName(bonus);
 						default:
 								return string.Empty;
 				}
@@ -153,8 +178,6 @@
 								switch (bonusResponse.rewardType)
 								{
 										case RewardType.UNLIMITED_LIVES:
-												SmallItemPopup.ShowPopup(GetRewardSpriteName(bonusResponse), GetRewardName(bonusResponse), onClose);
-												break;
 										case RewardType.BOOSTER:
 												SmallItemPopup.ShowPopup(GetRewardSpriteName(bonusResponse), GetRewardName(bonusResponse), onClose);
 												break;
